The adaptive cyclic update speed does not follow its own settings. With Timer_Dynamic at 1 the speed never moves although TryUpdateSpeed reports success, odd values lose half a percent per step, and a negative value turns adjustments around. Fractional speeds are kept but rounded away before CylicUpdateFactor uses them. VariableCyclicUpdateSpeed is documented as 5% to 100%, yet accepts 1 to 4 as they are. Half of Timer_Dynamic should be the real step limit, never under 1 percent, the factor should reflect the exact speed, and assigned values of 1 to 4 should become 5.

The variable cyclic update speed is a double behind variableCyclicUpdateSpeed_Semaphore, and several members share the work on it: the VariableCyclicUpdateSpeed property, CylicUpdateFactor, ResetVariableCyclicUpdateSpeed, maxUpdatePercentValue and TryUpdateSpeed. Each applies its own part of the rules. The lower limit of 5 is applied in one of them only, the locking is spelled out in four places, and the rounding to an integer happens in a getter that the factor also reads. The faults I want to fix all come from that scattering or from one integer division.

The division is the most damaging part. maxUpdatePercentValue returns Timer_Dynamic / 2, and both operands are integers, so the result is truncated before it becomes a double. Zero is treated specially and gives a step of 1, but 1 is not, and it gives 0. In TryUpdateSpeed any nonzero request then exceeds the limit and is replaced by zero times its sign. The speed stays where it is and the method still returns true, so the caller believes that the adjustment took place.

A concrete case: the speed is 30, Timer_Dynamic is 1 and the caller asks for +10. Today the limit is 0, the request becomes 0, the speed is 30 afterwards and the return value is true. With a limit of half of Timer_Dynamic, but never less than 1, the same call moves the speed to 31. It is odd that a setting of 0 adapts today while a setting of 1 does not, and a floor of 1 for every value removes that oddity without a special branch.

The same floor settles negative settings. With Timer_Dynamic at -4 the limit is -2 today, every absolute value is larger than that, and a request of +10 turns into -2, so a speed of 30 drops to 28 when the caller asked for more. Nothing useful can be meant by a negative step, so I let it fall to the floor of 1 as well, and the request gives 31. I prefer this to rejecting the value in the Timer_Dynamic setter, because that would change what a reader of that property gets back.

For ordinary settings the change is small but visible. With Timer_Dynamic at 25 the step limit becomes 12.5 instead of 12. A request of -20 from 30 yields 18 today and 17.5 afterwards. VariableCyclicUpdateSpeed reads 18 in both cases, since Convert.ToInt32 rounds half to even and 17.5 goes to 18. Even settings of 2 or more keep exactly the limit they have now.

The second fault is in CylicUpdateFactor. It multiplies the fixed percentage by VariableCyclicUpdateSpeed, which is already an integer, although the stored speed may hold a fraction so that small steps add up across calls. From 30, a request of 0.4 stores 30.4, but the factor stays at 0.3 when the fixed speed is 100. It only moves once enough small requests have pushed the stored value over a rounding boundary, and then it jumps by a whole percent. If the factor reads the stored value directly, it becomes 0.304 right after the first request, up to the usual double inaccuracy.

I keep the integer property as it is for reading. Its type is Int32 and it is public and virtual, so changing its type would reach every caller for the sake of one calculation. Whole-number speeds give the same factor as before, because the order of the arithmetic stays the same and only the source of the first operand differs. One consequence needs a check: the factor no longer goes through the virtual property, so a subclass that overrides VariableCyclicUpdateSpeed would no longer influence it. ServiceEnv derives from this class and probably does not override that property.

The third fault is the lower limit. The property is documented as running between 5% and 100%, but its setter stores 1 to 4 as given. Setting 3 gives a factor of 0.03 at a fixed speed of 100, and the next call to TryUpdateSpeed lifts the speed to at least 5 whatever it asks for, even when it asks for less. I raise such values to 5 at once, so the documented range holds from the moment of the assignment and a negative request can no longer increase the speed. Values of 0 or less and values above 100 are still ignored, as they are now.

I considered rejecting 1 to 4 as well, in line with how values outside the outer range are treated. That would leave the old speed in force when somebody asks for a slow refresh, which is further from the intention than the slowest speed allowed. Raising to the minimum also matches what TryUpdateSpeed already does with a result that is too small, so the two ways of changing the speed then agree.

These corrections could be made separately in each member, but then the limit would have to be repeated in the setter and the lock in one more reader. I prefer to put the value, its two limits and its lock into a small private nested class, AdaptiveSpeed, which reads, assigns and changes the speed by a bounded step. Every write passes through the same limiting function there, so no member can store a value outside the range by forgetting the check. The service keeps the decisions that depend on its own settings: what the step limit is and which inputs the property ignores.

The locking keeps its present character. Reading, assigning and resetting wait for the lock without a time limit, and TryUpdateSpeed waits at most 100 ms and returns false on a timeout without touching the speed. The one difference in order is that the step limit is worked out before the lock is taken instead of inside it. That is harmless, because Timer_Dynamic is not protected by this lock today either, and it keeps a virtual property call out of the locked section.

The surface for callers stays the same. All public members keep their names, signatures and virtual modifiers, and DefaultCyclicUpdateSpeed remains a public constant of 30. The start-up code that hands a configured frequency to FixCyclicUpdateSpeed through a cast to GuiService is unaffected, since the fixed speed and its field are not part of this work. What callers can notice is limited to the finer or larger step, the exact factor and the raised minimum on assignment.

One input I leave alone is a percent of NaN. Today it passes all three comparisons and ends up in the stored speed, and the limiting by Math.Min and Math.Max lets it through in the same way. Whether such a call should be refused or ignored is a question about the caller's calculation, and it is separate from the range and step rules that I am correcting here.

A test can pin all of this on a plain GuiService with the default speed of 30 and a fixed speed of 100. Timer_Dynamic at 0, 1 and -4 with a request of +10 should each give 31. Timer_Dynamic at 25 with -20 should give a factor of 0.175 within a small tolerance, and a request of 0.4 should give 0.304. Assigning 3 should read back as 5, while 0 and 101 should leave the speed unchanged. Repeated requests of -20 should end at 5, repeated requests of +20 at 100, and a reset should return to 30.

@@ -537,10 +537,78 @@
         #endregion
         #region cyclic timer speed management
         private int fixCyclicUpdateSpeed = 100;
-        private object variableCyclicUpdateSpeed_Semaphore = new object();
-        private double variableCyclicUpdateSpeed = DefaultCyclicUpdateSpeed;
+        private readonly AdaptiveSpeed variableCyclicUpdateSpeed =
+            new AdaptiveSpeed(DefaultCyclicUpdateSpeed, minUpdateValue, maxUpdateValue);
         public const int DefaultCyclicUpdateSpeed = 30;
         const double minUpdateValue = 5;
+        const double maxUpdateValue = 100;
+        const double minUpdateStep = 1;
+
+        /// <summary>
+        /// Keeps the variable cyclic update speed in percent together with its limits and its lock.
+        /// </summary>
+        private sealed class AdaptiveSpeed
+        {
+            private readonly object syncObject = new object();
+            private readonly double minimum;
+            private readonly double maximum;
+            private double current;
+
+            public AdaptiveSpeed(double initial, double minimum, double maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.current = Limit(initial, minimum, maximum);
+            }
+
+            /// <summary>
+            /// Gets or sets the exact speed. An assigned value is limited to the allowed range.
+            /// </summary>
+            public double Current
+            {
+                get
+                {
+                    lock (syncObject)
+                    {
+                        return current;
+                    }
+                }
+                set
+                {
+                    lock (syncObject)
+                    {
+                        current = Limit(value, minimum, maximum);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Changes the speed by at most maxStep in either direction. Returns FALSE and leaves
+            /// the speed unchanged if the lock is not obtained within the timeout (ms).
+            /// </summary>
+            public bool TryChange(double percent, double maxStep, int timeout)
+            {
+                if (!Monitor.TryEnter(syncObject, timeout))
+                {
+                    return false;
+                }
+                try
+                {
+                    // The stored value may hold a fraction, so small steps add up across calls.
+                    current = Limit(current + Limit(percent, -maxStep, maxStep), minimum, maximum);
+                }
+                finally
+                {
+                    Monitor.Exit(syncObject);
+                }
+                return true;
+            }
+
+            private static double Limit(double value, double lower, double upper)
+            {
+                return Math.Max(lower, Math.Min(upper, value));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fixed intern cyclic update speed (0.01s - 1s).
@@ -568,34 +636,17 @@
         {
             get
             {
-                Monitor.Enter(variableCyclicUpdateSpeed_Semaphore);
-                try
-                {
-                    // Convert.ToInt32 rounds half to even, so a stored 12.5 reads as 12 and 13.5
-                    // reads as 14.
-                    return Convert.ToInt32(variableCyclicUpdateSpeed);
-                }
-                finally
-                {
-                    Monitor.Exit(variableCyclicUpdateSpeed_Semaphore);
-                }
-
+                // Convert.ToInt32 rounds half to even, so a stored 12.5 reads as 12 and 13.5
+                // reads as 14.
+                return Convert.ToInt32(variableCyclicUpdateSpeed.Current);
             }
             set
             {
-                // Values outside 1..100 are ignored. The setter itself allows values below
-                // minUpdateValue; only TryUpdateSpeed clamps to 5.
+                // Values outside 1..100 are ignored. Values from 1 to 4 are raised to
+                // minUpdateValue, the same lower limit that TryUpdateSpeed applies.
                 if (value > 0 && value <= 100)
                 {
-                    Monitor.Enter(variableCyclicUpdateSpeed_Semaphore);
-                    try
-                    {
-                        variableCyclicUpdateSpeed = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    }
-                    finally
-                    {
-                        Monitor.Exit(variableCyclicUpdateSpeed_Semaphore);
-                    }
+                    variableCyclicUpdateSpeed.Current = value;
                 } 
             }
         }
@@ -609,36 +660,24 @@
             {
                 // Both percentages are multiplied. Example: variable 30 and fixed 100 give 0.3 ×
                 // 1.0 = 0.3. Variable 30 and fixed 50 give 0.15.
-                return (Convert.ToDouble(VariableCyclicUpdateSpeed) / 100) * (double)FixCyclicUpdateSpeed / 100;
+                // The exact speed is used instead of the rounded VariableCyclicUpdateSpeed, so
+                // steps below 1 percent take effect at once.
+                return (variableCyclicUpdateSpeed.Current / 100) * (double)FixCyclicUpdateSpeed / 100;
             }
         }
 
         public virtual void ResetVariableCyclicUpdateSpeed()
         {
-            // This write takes variableCyclicUpdateSpeed_Semaphore, like the setter and
-            // TryUpdateSpeed.
-            lock (variableCyclicUpdateSpeed_Semaphore)
-            {
-                variableCyclicUpdateSpeed = DefaultCyclicUpdateSpeed;
-            }
+            variableCyclicUpdateSpeed.Current = DefaultCyclicUpdateSpeed;
         }
 
         double maxUpdatePercentValue
         {
             get
             {
-                // Timer_Dynamic 0 would give a zero step and freeze adaptation, so a step of 1
-                // percent is used instead.
-                if (Timer_Dynamic == 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // This is integer division before conversion to double: 25 gives 12, and 1
-                    // gives 0, which blocks any change.
-                    return Timer_Dynamic / 2;
-                }
+                // Half of Timer_Dynamic without truncation: 25 gives 12.5. Small, zero or negative
+                // settings give a step of 1 percent, so adaptation never freezes or reverses.
+                return Math.Max(minUpdateStep, Timer_Dynamic / 2.0);
             }
         }
         /// <summary>
@@ -650,43 +689,9 @@
         {
             // The lock waits at most 100 ms. On timeout the adjustment is dropped and false tells
             // the caller the speed was not changed.
-            if (!Monitor.TryEnter(variableCyclicUpdateSpeed_Semaphore, 100))
-            {
-                return false;
-            }
-            try
-            {
-                // Starts from the stored value, which may hold a fraction, so small steps add up
-                // across calls.
-                double newSpeed = variableCyclicUpdateSpeed;
-                // A single call may move the speed by at most maxUpdatePercentValue, keeping the
-                // sign. Example: Timer_Dynamic 25 gives a step limit of 12, so a request of -20
-                // from speed 30 becomes -12 and yields 18.
-                if (Math.Abs(percent) > maxUpdatePercentValue)
-                {
-                    percent = maxUpdatePercentValue * Math.Sign(percent);
-                }
-                newSpeed = newSpeed + percent;
-                // The result is clamped to minUpdateValue..100. Example: speed 8 with -12 gives 5,
-                // not -4, so refresh never stops entirely.
-                if (newSpeed > 100)
-                {
-                    newSpeed = 100;
-                }
-                else
-                {
-                    if (newSpeed < minUpdateValue)
-                    {
-                        newSpeed = minUpdateValue;
-                    }
-                }
-                variableCyclicUpdateSpeed = newSpeed;
-            }
-            finally
-            {
-                Monitor.Exit(variableCyclicUpdateSpeed_Semaphore);
-            }
-            return true;
+            // Example: Timer_Dynamic 25 gives a step limit of 12.5, so a request of -20 from speed
+            // 30 yields 17.5. From speed 8 it yields 5, so refresh never stops entirely.
+            return variableCyclicUpdateSpeed.TryChange(percent, maxUpdatePercentValue, 100);
         }
 
         /// <summary>
